When an image cannot be placed in a document, the `Add` overloads of `InternalImageCollection` return only `false`. The same answer covers a foreign or null image object, an insertion mode that cannot be translated, and a refusal by the wrapped TX collection. Whoever investigates a missing image cannot tell these cases apart without a debugger. Every `Add` that ends in `false` should leave a warning in the standard .NET trace output, stating the reason and the values involved. Return values must stay as they are, and successful calls must write nothing.

Each `Add` overload with its own body can fail in two or three ways, and all of them look identical from outside. The cast `image as InternalImage` gives null for a null argument or another `ITxImage` implementation, and the method returns `false`. The page overload also returns `false` from the `default` branch of its mode switch, and the overload with a mode array does so when `Tools.GetInsertMode` yields no value. Finally, the `bool` from `internalCollection.Add` is passed straight through, so a refusal by TX itself is the same `false` again.

These causes call for different remedies. A foreign image object is a programming error in the caller, an untranslatable mode is a gap between the interface and TX, and a refusal by TX probably points at the position, page or location. The code knows which case applies at the moment it returns, and then discards that knowledge. So the reason has to be recorded right there.

I use `Trace.TraceWarning` from `System.Diagnostics`. It needs only one more `using` directive, and the host application decides through its listeners where the text goes. Throwing an exception would be louder, but callers that rightly test the `bool` today would break. Callers get the collection as `ITxImageCollection` from the `Images` properties, so changing the return type to something richer would mean changing that interface as well. Tracing leaves the signatures and results alone.

The check for a foreign image occurs in three overloads, so its message goes into one private static method, `TraceForeignImage`. It reports the full type name of the rejected object, or the word null, because calling `GetType` on a null argument would turn a quiet `false` into a `NullReferenceException`. It can be static because it needs nothing from the instance, and each access to `Images` creates a new wrapper anyway. The other messages stay next to their checks, since each one reports different values.

Take `Add(null, 5)`. Under the present lines `iImg` is null, the method returns `false` and nothing else happens. Under the new lines it still returns `false`, and the trace receives "InternalImageCollection.Add: expected an InternalImage but got null." Now take the page overload with a valid `InternalImage`, page 2 and the mode `(TxImageInsertionMode)99`. Today the `default` branch returns `false` silently. Afterwards it returns `false` with a warning that insertion mode 99 is not supported for page 2, assuming `TxImageInsertionMode` is an ordinary enum, as the switch suggests.

The mode array needs some care. I cannot assume that `Tools.GetInsertMode` throws for a null array; it may well return no value, so the message has to cope with null. For a non-null array I convert each mode to a string with `Array.ConvertAll` and join the results, because the array's own `ToString` would print only its type name. An empty array shows up as empty brackets, which is itself a useful hint. When TX refuses the image after a successful conversion, I report `insertMode.Value`, since that is the value TX actually received.

For the refusals by TX, I keep the result in a local `added`, warn only when it is `false`, and then return it. The collection is therefore still called exactly once, with the same arguments, and a successful call writes nothing. The warning cannot say why TX refused, because the `bool` does not carry that information, but it shows the text position, page, location or mode that was passed. Exceptions from TX propagate as before. One thing still has to be checked: `Trace` calls are compiled in only when the `TRACE` symbol is defined, which is the usual project default but depends on the build settings.

A test should attach a listener to `Trace.Listeners` and call each overload with a null image, expecting `false` and one warning that contains null. A second case should pass an unmapped mode to the page overload and look for the mode and page number in the text. A third should add an image successfully and expect `true` with no output, so that normal work does not flood the trace.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using TXTextControl;
@@ -185,10 +186,28 @@
             InternalImage iImg = image as InternalImage;
             if (iImg == null)
             {
+                TraceForeignImage(image);
                 return false;
             }
 
-            return this.internalCollection.Add(iImg.InternalImg, textPosition);
+            bool added = this.internalCollection.Add(iImg.InternalImg, textPosition);
+            if (!added)
+            {
+                Trace.TraceWarning("InternalImageCollection.Add: TX refused the image at text position {0}.",
+                    textPosition);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for an image that cannot be added because it is not an
+        /// <see cref="InternalImage"/>.
+        /// </summary>
+        /// <param name="image">the rejected image, may be null</param>
+        private static void TraceForeignImage(ITxImage image)
+        {
+            Trace.TraceWarning("InternalImageCollection.Add: expected an InternalImage but got {0}.",
+                image == null ? "null" : image.GetType().FullName);
         }
 
         /// <summary>
@@ -204,6 +223,7 @@
             InternalImage iImg = image as InternalImage;
             if (iImg == null)
             {
+                TraceForeignImage(image);
                 return false;
             }
 
@@ -234,10 +254,18 @@
                     txInsertAbsolute = (ImageInsertionMode)0x80002;
                     break;
                 default:
+                    Trace.TraceWarning("InternalImageCollection.Add: insertion mode {0} is not supported for page {1}.",
+                        insertionMode, pageNumber);
                     return false;
             }
-            return this.internalCollection.Add(iImg.InternalImg,
+            bool added = this.internalCollection.Add(iImg.InternalImg,
                 pageNumber, location, txInsertAbsolute);
+            if (!added)
+            {
+                Trace.TraceWarning("InternalImageCollection.Add: TX refused the image on page {0} at {1} with insertion mode {2}.",
+                    pageNumber, location, insertionMode);
+            }
+            return added;
         }
 
         public bool Add(ITxImage image, Point location, Int32 textPosition, TxImageInsertionMode insertionMode)
@@ -253,6 +281,7 @@
             InternalImage iImg;
             if ((iImg = image as InternalImage) == null)
             {
+                TraceForeignImage(image);
                 return false;
             }
 
@@ -260,11 +289,21 @@
             var insertMode = Tools.GetInsertMode(insertionMode);
             if (!insertMode.HasValue)
             {
+                Trace.TraceWarning("InternalImageCollection.Add: insertion modes [{0}] could not be converted.",
+                    insertionMode == null
+                        ? "null"
+                        : String.Join(", ", Array.ConvertAll(insertionMode, mode => mode.ToString())));
                 return false;
             }
 
-            return this.internalCollection.Add(iImg.InternalImg, location,
+            bool added = this.internalCollection.Add(iImg.InternalImg, location,
                 textPosition, insertMode.Value);
+            if (!added)
+            {
+                Trace.TraceWarning("InternalImageCollection.Add: TX refused the image at {0}, text position {1}, with insertion mode {2}.",
+                    location, textPosition, insertMode.Value);
+            }
+            return added;
         }
 
         /// <summary>
